The tests for the account-code helpers and for thousands grouping only ever pass one separator: a dot for the codes, a comma for the amounts. A helper that ignored its separator argument would still pass. The code helpers are also read only at the second of three levels, which is the middle one whichever end the count starts from. Please cover other separators for both, show that a code is split only at the separator given, and settle which end levels are counted from. Every existing expectation must stay in place.

The helpers under test all take a separator from the caller, yet the present checks never vary it. `ToCurencyGroupsThousands` passes the literal "," to `ToCurency` in every row, and `CodingUtilityReadsTheLevelsOfAnAccountCode` uses the constant 10.20.30 with '.' in all six assertions. An argument that always holds the same value is not really tested: a version of these methods with the comma or the dot written into its body would satisfy every one of those lines.

The second gap is in the level number. For 10.20.30 the test asks `NthParentCoding` for level 2 and expects 20. The middle of three is second from the start and second from the end, so the answer is 20 either way. `NthParentFullCoding` at level 2 expects 10.20, and a helper that walked up from the last level could also arrive there. The comment in the test says "the second level alone" and "the first two levels joined", which I read as counting from the start, but no assertion there enforces that reading.

For the amounts I give the theory a separator column and repeat the negative value with a space. The present row for -1234567.89 with parentheses expects (1,234,567.89), and it keeps that expectation with "," in the new column. The new row with " " expects (1 234 567.89), and its companion without parentheses expects -1 234 567.89. An implementation that always wrote commas gives the right text for the old rows and the wrong text for both new ones, which is exactly the distinction I want.

I pick a space because it cannot be confused with the decimal point or with the minus sign in the expected text. It also shows that the separator and `parenthesisNegative` act independently, since both values of the flag appear with both separators. The empty-text row keeps its meaning and simply states its comma in the data. I assume the first argument of `ToCurency` is the group separator; the test name and the present expectations point that way, but the method body has to confirm it when the tests run.

For the account codes I turn the single fact into a theory with three rows: a dot, a dash and a slash, each with the same numbers 10, 20 and 30. The alternative is to copy the fact once per separator, but that repeats six assertions and lets the copies drift apart. With a theory, the rule "same levels whatever the separator" is visible in the shape of the test. The joined parent differs per row, so it is passed in as data: 10.20, 10-20 and 10/20. Building it from the separator inside the test would work too, but literal expectations are easier to check by eye and do not mirror the logic they are testing.

To fix the direction of counting, I ask for levels 1 and 3 as well. With 10-20-30 and a dash, level 1 alone must be 10 and level 3 alone must be 30; a helper counting from the end would swap them. For the joined form, level 1 must be 10 and level 3 must be the whole code. Nothing in the present assertions separates those two readings, so these four lines carry most of the new information about the level argument. The level 2 assertions stay beside them.

Varying the separator still leaves one kind of mistake open. A helper that splits at any of the common separators, rather than only at the one it receives, would pass all three rows, because each code there contains just one kind of separator. So I add a separate fact with the mixed code 10.20-30.40 and a dash. It must have two levels, its own code must be 30.40, and its first level and the parent of its last level must both be 10.20. Splitting at the dots as well would give four levels and an own code of 40.

That fact also asks for the first two levels joined and expects the original text back. This pins that the dots inside a level survive and that the dash is what goes back between the levels. I leave `GetNumericCodingCode` out of it, because 30.40 is not a whole number and what that method does with such text is a different question from where the code is split.

I do not stretch this to asking for more levels than a code has in the joined form. I have no stated expectation to lean on there, and guessing one would turn an assumption into a contract. The `FormatException` check for the trailing dot stays as it stands, since it is about parsing an empty last level and not about the choice of separator.

The summary at the top calls the account code dot-separated. Once dashes and slashes are covered, that wording is too narrow, so it should speak of the separator passed in. The production methods need no change if they honour their arguments, which they probably do. If one of the new expectations fails, it points to a helper that ignores its separator or counts levels from the other end, and that deserves a look at the helper rather than a weaker assertion.

@@ -1,7 +1,7 @@
 /*
  * Checks string extension methods: To<T> conversion, thousands grouping, spelling numbers in
- * Persian words, text normalising, and helpers that split a dot-separated account code into
- * levels.
+ * Persian words, text normalising, and helpers that split an account code into levels at the
+ * separator passed in.
  */
 using System;
 using Common;
@@ -36,14 +36,17 @@
         }
 
         [Theory]
-        [InlineData("-1234567.89", true, "(1,234,567.89)")]
-        [InlineData("-1234567.89", false, "-1,234,567.89")]
-        [InlineData("", true, "")]
-        public void ToCurencyGroupsThousands(string text, bool parenthesisNegative, string expected)
+        [InlineData("-1234567.89", ",", true, "(1,234,567.89)")]
+        [InlineData("-1234567.89", ",", false, "-1,234,567.89")]
+        [InlineData("-1234567.89", " ", true, "(1 234 567.89)")]
+        [InlineData("-1234567.89", " ", false, "-1 234 567.89")]
+        [InlineData("", ",", true, "")]
+        public void ToCurencyGroupsThousands(
+            string text, string separator, bool parenthesisNegative, string expected)
         {
             // parenthesisNegative picks (1,234,567.89) over a leading minus; empty text comes back
             // empty.
-            Assert.Equal(expected, text.ToCurency(",", parenthesisNegative));
+            Assert.Equal(expected, text.ToCurency(separator, parenthesisNegative));
         }
 
         [Theory]
@@ -62,19 +65,28 @@
             Assert.Equal("علی کریمی", "  علي   كريمي ".NormalaizeTrimText());
         }
 
-        [Fact]
-        public void CodingUtilityReadsTheLevelsOfAnAccountCode()
+        [Theory]
+        [InlineData('.', "10.20.30", "10.20")]
+        [InlineData('-', "10-20-30", "10-20")]
+        [InlineData('/', "10/20/30", "10/20")]
+        public void CodingUtilityReadsTheLevelsOfAnAccountCode(char separator, string code, string parent)
         {
-            const string code = "10.20.30";
-
+            // Every separator gives the same levels, and joined levels keep the one passed in.
             // For 10.20.30 the level is 3 and the own code is 30; the second level alone is 20,
             // while the first two levels joined and the parent of the last level are both 10.20.
-            Assert.Equal(3, code.GetCodingLevel('.'));
-            Assert.Equal("30", code.GetCodingCode('.'));
-            Assert.Equal(30, code.GetNumericCodingCode('.'));
-            Assert.Equal("20", code.NthParentCoding('.', 2));
-            Assert.Equal("10.20", code.NthParentFullCoding('.', 2));
-            Assert.Equal("10.20", code.LastParentCoding('.'));
+            Assert.Equal(3, code.GetCodingLevel(separator));
+            Assert.Equal("30", code.GetCodingCode(separator));
+            Assert.Equal(30, code.GetNumericCodingCode(separator));
+            Assert.Equal("20", code.NthParentCoding(separator, 2));
+            Assert.Equal(parent, code.NthParentFullCoding(separator, 2));
+            Assert.Equal(parent, code.LastParentCoding(separator));
+
+            // Level 2 of 3 is the middle from either end; the outer levels show that counting
+            // begins at the start of the code.
+            Assert.Equal("10", code.NthParentCoding(separator, 1));
+            Assert.Equal("30", code.NthParentCoding(separator, 3));
+            Assert.Equal("10", code.NthParentFullCoding(separator, 1));
+            Assert.Equal(code, code.NthParentFullCoding(separator, 3));
         }
 
         [Fact]
@@ -88,5 +100,18 @@
             // parse with a FormatException rather than giving 0 as To<int> does.
             Assert.Throws<FormatException>(() => "10.".GetNumericCodingCode('.'));
         }
+
+        [Fact]
+        public void CodingUtilitySplitsOnlyAtTheSeparatorPassedIn()
+        {
+            const string code = "10.20-30.40";
+
+            // With a dash as the separator the dots are plain text, so there are two levels.
+            Assert.Equal(2, code.GetCodingLevel('-'));
+            Assert.Equal("30.40", code.GetCodingCode('-'));
+            Assert.Equal("10.20", code.NthParentCoding('-', 1));
+            Assert.Equal(code, code.NthParentFullCoding('-', 2));
+            Assert.Equal("10.20", code.LastParentCoding('-'));
+        }
     }
 }
